With the input type set to KeyMouse, `GameInputManager.GetAxis` reads Unity's Input, but `GetAxisRaw` and `GetButton` still answer from the stored values. A held key or mouse button is therefore never seen by those two, while a value left by an on-screen control still counts. In KeyMouse mode, both should report what Unity's Input reports for any name Unity defines, and stored values should no longer count for those names. Names Unity does not define must keep giving the stored answer instead of throwing. Touch mode and `GetAxis` must behave as they do today.

The manager exists to let game code ask for an axis or a button without caring where the input comes from. The header comment says as much: axis and button queries are routed either to Unity's Input or to the stored values. Only `GetAxis` lives up to that, since its summary says it reads Unity's axes in KeyMouse mode. `GetAxisRaw` returns `gameInput.GetValue(name)` unconditionally, and `GetButton` compares the same stored value with 0.9f. Neither looks at `gameInputType`.

The consequence in KeyMouse mode is plain. Nothing in these methods copies Unity's state into the store, and a missing name reads as 0, so a raw axis stays at 0 and a button stays unpressed however long the player holds the key. The summary on `GetAxisRaw` admits to ignoring the input type, but that describes the gap without justifying it: a raw axis should differ from a normal one in smoothing, not in which device it listens to.

There is a second half to the fault. The store can still be written while KeyMouse is active, because the virtual joystick sets values straight on the shared `gameInput`. If such a write puts 1 under a button name, `GetButton` reports a press that has nothing to do with the keyboard or mouse. So the two queries miss the real device and can also believe the wrong one.

Take a button called Fire1 that Unity defines, with its key held, KeyMouse active and nothing stored. Today the stored lookup gives 0, the test 0 > 0.9f fails, and `GetButton` returns false. With the new routing it returns `Input.GetButton("Fire1")`, which is true while the key is down. Now release the key and suppose 1 is stored under Fire1: today the answer is true, and afterwards it is false, because Unity is the source for that name.

The raw axis works the same way. With the negative key of Horizontal held and nothing stored, `GetAxisRaw` gives 0 today. It should give -1, Unity's unsmoothed reading for a key axis. I want `Input.GetAxisRaw` here and not `Input.GetAxis`, since the smoothed value ramps over several frames and would make the raw query raw in name only.

The obvious fix is a bare test of the input type in each method, as `GetAxis` does. The trouble is that Unity throws an `ArgumentException` when asked for a name its Input Manager does not define. `GetAxisRaw` and `GetButton` have never thrown for an unknown name in KeyMouse mode; they return the stored value, or 0 and false. Code that asks for a purely virtual name each frame would start failing, which is a poor trade for a routing fix. So a name Unity does not define has to keep its stored answer.

Unity's legacy Input offers no query for whether a name is defined, so the way to find out is to try a read and catch that one exception type. I catch `System.ArgumentException` alone, written with its namespace so that no extra import is needed. Anything else Unity raises, such as a complaint that the legacy input backend is switched off, still surfaces; that is a project setup error and should not be passed off as a missing name.

A thrown exception on every frame for every virtual name would be wasteful, so the answer is remembered per name in a small dictionary created in the static constructor beside `gameInput`. Input Manager entries are fixed while the game runs, so a remembered answer cannot go stale, and it can safely outlive a switch of input type. One probe serves both queries, because axes and buttons come from the same set of Input Manager entries.

I considered combining the sources, so that a button counts as pressed if either Unity or the store says so. That would cure the missed key but leave the phantom press from a stored value, and it would make buttons behave unlike `GetAxis`, which uses a single source per mode. For a raw axis it would also raise the question of how to merge two numbers. One source per name is easier to reason about.

I also considered giving `GetAxis` the same fallback, and I leave it alone. It already raises Unity's exception for an undefined name in KeyMouse mode, and that exception is how a misspelt axis gets noticed. The hero control, the tutorial trigger and the skill cooldown bar all go through `GetAxis`, so they keep the results they have. The asymmetry deserves a sentence in its summary, because a reader comparing the three methods will otherwise wonder about it.

Touch mode needs no new behaviour. The routing helper returns false before any lookup when the type is not KeyMouse, so Unity is never consulted and both queries fall through to the store. As Touch is the enum's first member, `SwitchInputType(default)` lands there too. The type is read on each call, so a direct assignment to `gameInputType` takes effect just as it does for `GetAxis`. A null name still ends in an argument exception in either mode, since both dictionaries refuse a null key.

The 0.9 threshold only makes sense for a stored float; Unity's button query already returns a bool. With two routes in `GetButton`, I prefer to keep the threshold with the data it interprets, as `IsPressed` on `GameInput`. The comparison stays strict: a stored 1 is pressed, a stored 0.9f is not, and a name never set reads as 0 and is not pressed. This adds a public method to the class, but no existing member changes its signature.

The comments have to follow the code. The summary on `GetAxisRaw` becomes false once the type matters, the header should state what each mode reads and where the fallback applies, and the enum members are the natural place to say what choosing one means. `GetButton` has no summary at all today, so it gets one covering both routes.

Tests should pin the Touch side first: a stored 1 is pressed, 0.9f is not, and a missing name gives 0 and false. In KeyMouse mode, a defined name with 1 stored and no key down should give false from `GetButton` and 0 from `GetAxisRaw`, while an undefined name with 1 stored should give true and 1 without throwing, on the second call as well as the first. A held key needs Unity's Input to be driven or substituted, so that case probably belongs in a play-mode check.

@@ -2,6 +2,8 @@
  * Holds named float input values and routes axis and button queries either to Unity's Input or to
  * those stored values. GameInput is an upsert map in which missing names read as 0.
  * GameInputManager wraps one shared instance, and switching input type clears every stored value.
+ * Touch mode answers every query from the stored values. KeyMouse mode answers from Unity's Input,
+ * but raw axis and button queries use the stored value for a name that Unity does not define.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// A stored value counts as pressed only above 0.9. For example, 1 is pressed, while
+        /// 0.9 and below are not. A name never set is not pressed.
+        /// </summary>
+        public bool IsPressed(string name)
+        {
+            return GetValue(name) > 0.9f;
+        }
+
         public void RemoveValue(string name)
         {
             inputDic.Remove(name);
@@ -82,7 +93,13 @@
     {
         public enum GameInputType
         {
+            /// <summary>
+            /// Queries are answered from the stored values.
+            /// </summary>
             Touch,
+            /// <summary>
+            /// Queries are answered from Unity's Input.
+            /// </summary>
             KeyMouse,
         }
 
@@ -92,9 +109,16 @@
         /// </summary>
         public static GameInputType gameInputType;
 
+        /// <summary>
+        /// Remembers, for each name asked about, whether Unity's Input defines it. The definitions
+        /// are fixed while the game runs, so switching input type does not clear this.
+        /// </summary>
+        static Dictionary<string, bool> unityNames;
+
         static GameInputManager()
         {
             gameInput = new GameInput();
+            unityNames = new Dictionary<string, bool>();
         }
 
         public static void SwitchInputType(GameInputType type)
@@ -105,7 +129,8 @@
 
         /// <summary>
         /// In KeyMouse mode, Unity's Input axes are read. Otherwise the stored value is returned,
-        /// with 0 for a name never set.
+        /// with 0 for a name never set. Unlike GetAxisRaw and GetButton, this does not fall back to
+        /// the stored value in KeyMouse mode: a name that Unity does not define throws.
         /// </summary>
         public static float GetAxis(string name)
         {
@@ -120,22 +145,66 @@
         }
 
         /// <summary>
-        /// Always reads the stored value, whatever the input type.
+        /// In KeyMouse mode, Unity's unsmoothed axis is read if Unity defines the name. Otherwise
+        /// the stored value is returned, with 0 for a name never set.
         /// </summary>
         public static float GetAxisRaw(string name)
         {
-            return gameInput.GetValue(name);
-        }
-
+            if (ReadsFromUnity(name))
+            {
+                return Input.GetAxisRaw(name);
+            }
+            else
+            {
+                return gameInput.GetValue(name);
+            }
+        }
+
+        /// <summary>
+        /// In KeyMouse mode, Unity's button is read if Unity defines the name. Otherwise the
+        /// stored value decides.
+        /// </summary>
         public static bool GetButton(string name)
         {
-            // A stored value counts as pressed only above 0.9. For example, 1 is pressed, while
-            // 0.9 and below are not.
-            if (gameInput.GetValue(name) > 0.9f)
-            {
+            if (ReadsFromUnity(name))
+            {
+                return Input.GetButton(name);
+            }
+            else
+            {
+                return gameInput.IsPressed(name);
+            }
+        }
+
+        /// <summary>
+        /// True only in KeyMouse mode, and only for a name that Unity's Input defines.
+        /// </summary>
+        static bool ReadsFromUnity(string name)
+        {
+            if (gameInputType != GameInputType.KeyMouse)
+            {
+                return false;
+            }
+
+            bool defined;
+            if (!unityNames.TryGetValue(name, out defined))
+            {
+                defined = IsDefinedInUnity(name);
+                unityNames.Add(name, defined);
+            }
+            return defined;
+        }
+
+        static bool IsDefinedInUnity(string name)
+        {
+            // Unity has no query for this; reading an undefined name throws ArgumentException.
+            // Axes and buttons share the same definitions, so one read settles both.
+            try
+            {
+                Input.GetAxisRaw(name);
                 return true;
             }
-            else
+            catch (System.ArgumentException)
             {
                 return false;
             }
